Clicking a tile on the community panel can only open its link on the machine where the console runs. On a server with no browser or mail client, or with no outside access, the user has no way to take the address elsewhere. Please let users copy the link behind each of the five tiles to the clipboard from a right-click menu on the tile area. The email entry should yield the same link that its tile opens. Links that have no target should not be offered for copying. Left-click behaviour stays as it is. The command's wording may be English only for now.

The panel offers five tiles, and the comment at the top of the file states the whole interaction: clicking a tile calls the matching editor's ShowBrowser. That is the only thing a user can do with a link. The address sits in a HyperLinkEdit, and nothing in the tile control lets anyone get at it without launching something on the local machine.

An audit console often runs on a server, and a server is the place where a browser is most likely to be locked down and a mail client missing. A user there sees the tiles, clicks one, and gets little from it. Being able to put the address on the clipboard and paste it into a session on another machine closes that gap without touching what a click does.

The email link needs more care than the others. Its editor does not hold the final target: the OpenLink handler replaces e.EditValue with a formatted mailto string just before it opens. If I copy the editor's value for email, I get whatever the editor was given at design time and not the link the user would have opened. So the formatting has to be reachable from both paths, and I move it into a small static method, BuildEmailLink, which the handler and the copy command both call.

A concrete case shows that opening is unaffected. With a subject resource of Hello and a body resource of Look, the present handler assigns mailto:?subject=Hello&body=Look, because the recipient argument is an empty string. After the change the handler assigns exactly the same text through BuildEmailLink, and choosing the email entry in the menu places that same text on the clipboard. Today there is no path that gives the user that string at all.

I considered a menu specific to the tile under the pointer. That needs hit testing in the tile control or a right-click event on each item, and it leaves keyboard users dependent on which tile counts as focused. One ordinary ContextMenuStrip on the tile control, with a Copy link entry that opens onto the five destinations, works wherever the pointer is, also between tiles, and should respond to the keyboard's menu key as well. It costs one extra step in the menu, which I accept for something used occasionally.

I also considered a popup menu from the DevExpress bars, which would match the skin better. It would probably mean an extra library reference and a bar manager on the control, which is a lot for six entries. The Windows Forms menu is already available through the existing using directive.

For the captions I reuse Resources.LinkedIn, Resources.Twitter and their siblings, so the names follow whatever language those resources carry. Only the parent entry needs a new phrase. I write it as a literal, Copy link, because it has no resource entry yet and the task accepts English for now. Setting all the captions in InitializeComponent means the menu has its text whichever constructor is used.

The four site links come straight from EditValue, which is typed as object. GetLink passes it through Convert.ToString, so a null value becomes an empty string and does not throw. I expect the real targets to be plain strings supplied by the form resources, and those come through unchanged.

An empty link matters because Clipboard.SetText throws when given null or an empty string. I handle that before the click: when the menu opens, each site entry is enabled only if its link has a length above zero. If the EditValue of hyperLinkEditTwitter is null, GetLink returns an empty string, the length is 0 and the Twitter entry is greyed out. With any non-empty address it is enabled and the address is copied as it stands. The email entry needs no such check, since its text always begins with mailto:.

The clipboard is shared with every other process, and SetText raises ExternalException when it cannot get hold of it. Remote sessions make that more likely, and they are also where this feature is most useful. An unhandled exception would be a poor answer to a copy command, so CopyLink catches that one type and shows the system's message in an XtraMessageBox, with the menu entry's text as caption. I catch nothing broader, because any other exception there would be a programming error.

Ownership of the menu has a consequence in Dispose. A ContextMenuStrip is not a child control, so disposing the panel's controls does not release it. The class already has a components field and disposes it when it is non-null, but the comment there says that InitializeComponent never assigns it. I now create the container at the start of InitializeComponent and pass it to the menu's constructor, which lets the existing disposal code do its job. The comment becomes false at that point, so I rewrite it to say what the container holds.

The handlers follow the one-method-per-destination shape that the naming in this class suggests, with GetLink and CopyLink carrying the shared part. A single handler that finds its editor through Tag would be shorter, but it would hide the pairing behind casts. EventArgs and Convert need the System namespace and ExternalException needs System.Runtime.InteropServices, so both using directives come in.

Callers need nothing new. The community configuration class builds the panel with new UserCommunityControl(FileAudit), and no constructor or public member changes here. Everything I add is private, so the one thing the rest of the program can notice is the menu itself.

A test should pin down that copying a site entry leaves exactly that editor's EditValue on the clipboard, and that the email entry leaves the same string the OpenLink handler assigns. It should also open the menu with one editor's value set to null and find that entry disabled while the others stay enabled. By hand I still want to check that a right click on a tile only shows the menu and does not also trigger the tile's own click, which I expect from the tile control but which these lines do not prove.

@@ -1,11 +1,14 @@
 /*
  * A tile-based configuration panel with five tiles, each wired to a hidden-style hyperlink editor.
- * Clicking a tile calls that editor's ShowBrowser. The email editor rewrites its link during
+ * Clicking a tile calls that editor's ShowBrowser. The context menu of the tile control copies the
+ * same links to the clipboard instead. The email editor rewrites its link during
  * OpenLink to carry a subject and body. InitializeComponent must run before any tile element or
  * editor is touched, because it creates them all.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ObtaTia.ConfigurationItems;
@@ -31,6 +34,13 @@
         private DevExpress.XtraEditors.HyperLinkEdit hyperLinkEditSpiceworks;
         private DevExpress.XtraEditors.HyperLinkEdit hyperLinkEditGoogle;
         private DevExpress.XtraEditors.HyperLinkEdit hyperLinkEditEmail;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripLinks;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopyLink;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopyLinkedIn;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopyTwitter;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopySpiceworks;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopyGoogle;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopyEmail;
 
         /// <summary>
         /// Constructor
@@ -86,14 +96,78 @@
 
         private void hyperLinkEditEmail_OpenLink(object sender, OpenLinkEventArgs e)
         {
-            // This replaces the link value just before it opens, producing a mailto URI whose
-            // subject and body come from Resources.
-            e.EditValue = string.Format("mailto:{0}?subject={1}&body={2}", "", Resources.EmailSubject, Resources.EmailBody);
+            // This replaces the link value just before it opens.
+            e.EditValue = BuildEmailLink();
+        }
+
+        /// <summary>
+        /// Builds the mailto URI whose subject and body come from Resources. Opening and copying
+        /// the email link both use it.
+        /// </summary>
+        private static string BuildEmailLink()
+        {
+            return string.Format("mailto:{0}?subject={1}&body={2}", "", Resources.EmailSubject, Resources.EmailBody);
+        }
+
+        /// <summary>
+        /// Returns the link held by an editor, or an empty string when it has none.
+        /// </summary>
+        private static string GetLink(HyperLinkEdit editor)
+        {
+            return Convert.ToString(editor.EditValue);
+        }
+
+        private void contextMenuStripLinks_Opening(object sender, CancelEventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so a link without a target is not offered.
+            // The email link is built on demand and is never empty.
+            toolStripMenuItemCopyLinkedIn.Enabled = GetLink(hyperLinkEditLinkedIn).Length > 0;
+            toolStripMenuItemCopyTwitter.Enabled = GetLink(hyperLinkEditTwitter).Length > 0;
+            toolStripMenuItemCopySpiceworks.Enabled = GetLink(hyperLinkEditSpiceworks).Length > 0;
+            toolStripMenuItemCopyGoogle.Enabled = GetLink(hyperLinkEditGoogle).Length > 0;
+        }
+
+        private void toolStripMenuItemCopyLinkedIn_Click(object sender, EventArgs e)
+        {
+            CopyLink(GetLink(hyperLinkEditLinkedIn));
+        }
+
+        private void toolStripMenuItemCopyTwitter_Click(object sender, EventArgs e)
+        {
+            CopyLink(GetLink(hyperLinkEditTwitter));
+        }
+
+        private void toolStripMenuItemCopySpiceworks_Click(object sender, EventArgs e)
+        {
+            CopyLink(GetLink(hyperLinkEditSpiceworks));
+        }
+
+        private void toolStripMenuItemCopyGoogle_Click(object sender, EventArgs e)
+        {
+            CopyLink(GetLink(hyperLinkEditGoogle));
+        }
+
+        private void toolStripMenuItemCopyEmail_Click(object sender, EventArgs e)
+        {
+            CopyLink(BuildEmailLink());
+        }
+
+        private void CopyLink(string link)
+        {
+            try
+            {
+                Clipboard.SetText(link);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can keep the clipboard locked, so the user is told to try again.
+                XtraMessageBox.Show(this, ex.Message, toolStripMenuItemCopyLink.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // components is only disposed when non-null. InitializeComponent never assigns it.
+            // components holds the link menu, which is not a child control and so is released here.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -107,6 +181,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UserCommunityControl));
             DevExpress.XtraEditors.TileItemElement tileItemElement1 = new DevExpress.XtraEditors.TileItemElement();
             DevExpress.XtraEditors.TileItemElement tileItemElement2 = new DevExpress.XtraEditors.TileItemElement();
@@ -127,6 +202,13 @@
             this.hyperLinkEditSpiceworks = new DevExpress.XtraEditors.HyperLinkEdit();
             this.hyperLinkEditGoogle = new DevExpress.XtraEditors.HyperLinkEdit();
             this.hyperLinkEditEmail = new DevExpress.XtraEditors.HyperLinkEdit();
+            this.contextMenuStripLinks = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemCopyLink = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemCopyLinkedIn = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemCopyTwitter = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemCopySpiceworks = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemCopyGoogle = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemCopyEmail = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.imageCollection40)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleControllerTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleControllerBold)).BeginInit();
@@ -170,6 +252,7 @@
             // tileControlSpiceWorks
             // 
             this.tileControlSpiceWorks.AllowDrag = false;
+            this.tileControlSpiceWorks.ContextMenuStrip = this.contextMenuStripLinks;
             this.tileControlSpiceWorks.DragSize = new System.Drawing.Size(0, 0);
             this.tileControlSpiceWorks.Groups.Add(this.tileGroup3);
             this.tileControlSpiceWorks.HorizontalContentAlignment = DevExpress.Utils.HorzAlignment.Near;
@@ -181,6 +264,52 @@
             this.tileControlSpiceWorks.RowCount = 3;
             this.tileControlSpiceWorks.ScrollMode = DevExpress.XtraEditors.TileControlScrollMode.ScrollButtons;
             this.tileControlSpiceWorks.VerticalContentAlignment = DevExpress.Utils.VertAlignment.Top;
+            // 
+            // contextMenuStripLinks
+            // 
+            this.contextMenuStripLinks.Items.Add(this.toolStripMenuItemCopyLink);
+            this.contextMenuStripLinks.Name = "contextMenuStripLinks";
+            this.contextMenuStripLinks.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripLinks_Opening);
+            // 
+            // toolStripMenuItemCopyLink
+            // 
+            this.toolStripMenuItemCopyLink.DropDownItems.Add(this.toolStripMenuItemCopyLinkedIn);
+            this.toolStripMenuItemCopyLink.DropDownItems.Add(this.toolStripMenuItemCopyTwitter);
+            this.toolStripMenuItemCopyLink.DropDownItems.Add(this.toolStripMenuItemCopySpiceworks);
+            this.toolStripMenuItemCopyLink.DropDownItems.Add(this.toolStripMenuItemCopyGoogle);
+            this.toolStripMenuItemCopyLink.DropDownItems.Add(this.toolStripMenuItemCopyEmail);
+            this.toolStripMenuItemCopyLink.Name = "toolStripMenuItemCopyLink";
+            this.toolStripMenuItemCopyLink.Text = "Copy link";
+            // 
+            // toolStripMenuItemCopyLinkedIn
+            // 
+            this.toolStripMenuItemCopyLinkedIn.Name = "toolStripMenuItemCopyLinkedIn";
+            this.toolStripMenuItemCopyLinkedIn.Text = Resources.LinkedIn;
+            this.toolStripMenuItemCopyLinkedIn.Click += new System.EventHandler(this.toolStripMenuItemCopyLinkedIn_Click);
+            // 
+            // toolStripMenuItemCopyTwitter
+            // 
+            this.toolStripMenuItemCopyTwitter.Name = "toolStripMenuItemCopyTwitter";
+            this.toolStripMenuItemCopyTwitter.Text = Resources.Twitter;
+            this.toolStripMenuItemCopyTwitter.Click += new System.EventHandler(this.toolStripMenuItemCopyTwitter_Click);
+            // 
+            // toolStripMenuItemCopySpiceworks
+            // 
+            this.toolStripMenuItemCopySpiceworks.Name = "toolStripMenuItemCopySpiceworks";
+            this.toolStripMenuItemCopySpiceworks.Text = Resources.Spiceworks;
+            this.toolStripMenuItemCopySpiceworks.Click += new System.EventHandler(this.toolStripMenuItemCopySpiceworks_Click);
+            // 
+            // toolStripMenuItemCopyGoogle
+            // 
+            this.toolStripMenuItemCopyGoogle.Name = "toolStripMenuItemCopyGoogle";
+            this.toolStripMenuItemCopyGoogle.Text = Resources.Google;
+            this.toolStripMenuItemCopyGoogle.Click += new System.EventHandler(this.toolStripMenuItemCopyGoogle_Click);
+            // 
+            // toolStripMenuItemCopyEmail
+            // 
+            this.toolStripMenuItemCopyEmail.Name = "toolStripMenuItemCopyEmail";
+            this.toolStripMenuItemCopyEmail.Text = Resources.Email;
+            this.toolStripMenuItemCopyEmail.Click += new System.EventHandler(this.toolStripMenuItemCopyEmail_Click);
             // 
             // tileGroup3
             //
